The intro tutorial tests cover only one restart, in the middle of the first battle, and stop once that battle is back on screen. Nothing checks that the player can go on from there, that a restart at the name menu or just after naming resumes sensibly, or that a finished intro stays finished at the next start. A new player who closes the game at the wrong moment could be stuck with the suite still green. Cover restarts at those points of the intro, play on after each mid-intro one, and keep every existing check.

The intro is the one part of the game every player has to pass, and it spans several scenes. A new player who closes the game halfway depends entirely on what was stored at that moment. The walkthrough test plays it in one sitting, so it says nothing about restarts. The only test that does is ARestartMidIntroResumesAtItsLastCheckpoint, and it restarts at a single point.

That test clicks through the opening, presses the summoner button, lands in Battle and calls Boot. It then expects progress 3, the Battle scene, the heroes 183 and 155, five stored units and no m_TxtName in the dump. There it ends. Those checks show that the right battle comes back, but not that it leads anywhere.

Suppose the resumed battle ends and the village comes up without the name menu. Under the present lines the test still passes, because its last look at the game comes while the battle is running. With the new lines it fights the battle out, waits 10 and types a name into the menu, so the missing menu makes it fail at exactly the step where a player would be stuck.

The next moment worth pinning is the name menu itself. The battle is over, but nothing has been typed yet. A restart here must not throw the player back into the battle, and it must not skip the menu either. I expect the stored progress to be 4 at this point, one past the 3 of the battle. That number is an inference from the numbering, so it needs confirming on the first run.

As an example, take a game that stores its progress only once the name is saved. Today no test notices. With the new test a restart at the menu reads 3 where 4 is expected, and the assertion names both values. If the progress is right but the menu does not open, the check for menu_AccountName in the dump after a click catches that instead. The test then saves a name, which also proves that the reopened menu works and is not just drawn.

The third moment is right after the name is saved. The walkthrough already compares GameWorld.Stored.username with what was typed, but within the same session. After a restart I want the stored name to be unchanged, the name menu to stay away, and the intro to go on to the shop. The last part is checked by reading any story, pressing the shop button and looking for the TXT_TUTORIAL_BuySilverKey arrow, the same text the walkthrough expects there.

I deliberately do not insist that the key story comes up again after that restart. Whether the game repeats the story or goes straight to the shop is a matter of taste, and either serves the player. Read presses nothing when no continue button is shown, so the same steps work both ways. What matters is that the arrow in the shop appears.

The last moment is after the end. The walkthrough finishes by checking that the end key is stored and that IntroTutorialManager.isTutorial is false. The flag is only read in the session that finished the intro, so a start-up that ignores the stored key would go unnoticed. Booting once more and waiting 5 closes that gap: the flag must still be false, and neither a story popup nor the intro overlay may be in the dump. I put this at the end of the walkthrough because a finished intro is expensive to reach, and a separate test would replay all of it for three assertions.

All of these cases need the same road into the first battle. The walkthrough and the restart test each spell it out today, and the restart test does so with fewer checks. Two more copies would be four places to mend when the opening changes. So the road becomes one shared step, EnterFirstBattle, with the walkthrough's checks inside it: the second intro label, the welcome story, the locked map button, the Battle scene and the lineup in order. The walkthrough loses nothing, and the restart test gains the checks it left out.

Naming gets the same treatment in GiveName, which types the name, saves it, expects the TXT_TUTORIAL_BuyAKey message and compares the stored username. It takes the name as a parameter so that the check after a restart can compare against a value written in the same test. The walkthrough keeps typing the name it types today.

I leave the fight and the wait of 10 out of both steps. The restarts have to happen between them: one before the fight, one after the wait and before the name. A single step running from the opening to the named player would hide exactly the points the new cases aim at. Repeating two short calls is a fair price for seeing in each test where the restart falls.

Another way would be a single parameterised test that takes the restart point as a number and runs one long flow. I decide against it. The expectations differ at each point, with a lineup in one, an open menu in another and an absent menu in the third, so the body would turn into branches on that number. Separate tests with telling names say in a failure list what a player would run into.

The rest of the walkthrough, from the shop onwards, stays inline, since no other test needs it yet. The variable for the dump is now first needed at the shop button, so its declaration moves there. Read itself is untouched, which matters because the battle and PvP tests also call it. The comment at the top of the file has to follow, as it lists the shared steps and gives only one reason for calling Boot again.

The cost is two more tests that each play the first battle, and a restart test that now plays its battle to the end. That makes the suite slower, though I see no cheaper honest way: setting the stored progress by hand would test my idea of the checkpoint rather than what the game writes. If one of the new assertions fails at first, the question to settle is whether the expectation or the resume logic is wrong, and for a lost name or a stranded player the answer is the game.

@@ -1,10 +1,13 @@
 /*
  * Tests the intro tutorial and the conditional tutorials by driving a GameWorld with text commands
  * such as show, press, click, type and wait, then checking the returned screen dump, the active
- * scene and the stored player data. Read and Fight are shared steps: Read taps through story
- * popups, and Fight plays a battle until the scene leaves Battle. Each test owns its world in a
- * using block. Many tests reshape the stored user with Restart first, and some call Boot again to
- * check that a finished tutorial, marked by a key in GameWorld.Stored.keys, does not come back.
+ * scene and the stored player data. Read, Fight, EnterFirstBattle and GiveName are shared steps:
+ * Read taps through story popups, Fight plays a battle until the scene leaves Battle,
+ * EnterFirstBattle takes a new player through the opening, and GiveName names the player after
+ * that battle. Each test owns its world in a using block. Many tests reshape the stored user with
+ * Restart first, and some call Boot again, either midway through the intro to check where it
+ * resumes, or to check that a finished tutorial, marked by a key in GameWorld.Stored.keys, does
+ * not come back.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +38,28 @@
 		// screen beneath, is returned.
 		for (int i = 0; i < 10 && shown.Contains("[button] " + Story); i++) shown = world.Do("press " + Story);
 		return shown;
+	}
+
+	// Takes a new player from the opening screens through the welcome into the intro's first battle.
+	static void EnterFirstBattle(GameWorld world) {
+		// The first two clicks step through the opening intro screens before the welcome story.
+		Assert.Contains("labelPrefab(Clone)/m_Text: TXT_TUTORIAL_Intro02Label", world.Do("click"));
+		world.Do("click");
+		Assert.Contains("m_StoryPopup/m_MessageText: TXT_TUTORIAL_Welcome", world.Do("show"));
+		// The map button must still be locked while the intro holds the player in the village.
+		Assert.Contains("[button] VillageManager/Butt_World (not interactable)", Read(world));
+		world.Do("press VillageManager/Button_Summoner");
+		Assert.Equal("Battle", GameHost.ActiveScene);
+		// The intro battle's hero lineup is fixed, so the class IDs are checked in order.
+		Assert.Equal(new[] { 183, 155 }, BattleInitData.heroes.Select(h => h.classID).ToArray());
+	}
+
+	// Names the player in the menu that follows the first battle, which leads on to the key story.
+	static void GiveName(GameWorld world, string name) {
+		world.Do("type " + Name + "txtInputName " + name);
+		Assert.Contains("m_MessageText: TXT_TUTORIAL_BuyAKey", world.Do("press " + Name + "buttSave"));
+		// Checks that the typed name reached stored data, not only the screen.
+		Assert.Equal(name, GameWorld.Stored.username);
 	}
 
 	// Plays a battle as the tutorial asks: the story read, the prompts answered, the skill it names
@@ -68,30 +93,15 @@
 	[Fact]
 	public void ANewPlayerIsWalkedThroughTheIntroToTheVillage() {
 		using (var world = new GameWorld(intro: true)) {
-			// The first two clicks step through the opening intro screens before the welcome
-			// story.
-			string shown = world.Do("click");
-			Assert.Contains("labelPrefab(Clone)/m_Text: TXT_TUTORIAL_Intro02Label", shown);
-			world.Do("click");
-			Assert.Contains("m_StoryPopup/m_MessageText: TXT_TUTORIAL_Welcome", world.Do("show"));
-			// The map button must still be locked while the intro holds the player in the village.
-			Assert.Contains("[button] VillageManager/Butt_World (not interactable)", Read(world));
-			world.Do("press VillageManager/Button_Summoner");
-			Assert.Equal("Battle", GameHost.ActiveScene);
-			// The intro battle's hero lineup is fixed, so the class IDs are checked in order.
-			Assert.Equal(new[] { 183, 155 }, BattleInitData.heroes.Select(h => h.classID).ToArray());
+			EnterFirstBattle(world);
 			Fight(world);
 			// Gives the post-battle return to the village time to finish before the name menu is
 			// used.
 			world.Do("wait 10");
 
-			world.Do("type " + Name + "txtInputName Natalie");
-			shown = world.Do("press " + Name + "buttSave");
-			Assert.Contains("m_MessageText: TXT_TUTORIAL_BuyAKey", shown);
-			// Checks that the typed name reached stored data, not only the screen.
-			Assert.Equal("Natalie", GameWorld.Stored.username);
-			Read(world);
-			shown = world.Do("press VillageManager/Butt_Shop");
+			GiveName(world, "Natalie");
+			Read(world);
+			string shown = world.Do("press VillageManager/Butt_Shop");
 			Assert.Contains("arrowGeneralText: TXT_TUTORIAL_BuySilverKey", shown);
 			// Index [1] is the second listing in the shop.
 			world.Do("press VillageManager/m_MenuParent/Menu_Shop(Clone)/purchasesList/m_Content/listItem_Shop(Clone)[1]/Button_buy");
@@ -125,17 +135,20 @@
 			Assert.Contains("[button] VillageManager/Butt_World\n", Read(world));
 			Assert.True(GameWorld.Stored.keys.ContainsKey(IntroTutorialManager.KEY_TUTORIAL_END_1));
 			Assert.False(IntroTutorialManager.isTutorial);
+
+			// Boots again as a returning player: the finished intro must stay finished.
+			world.Boot();
+			shown = world.Do("wait 5");
+			Assert.False(IntroTutorialManager.isTutorial);
+			Assert.DoesNotContain("m_StoryPopup", shown);
+			Assert.DoesNotContain(Overlay, shown);
 		}
 	}
 
 	[Fact]
 	public void ARestartMidIntroResumesAtItsLastCheckpoint() {
 		using (var world = new GameWorld(intro: true)) {
-			world.Do("click");
-			world.Do("click");
-			Read(world);
-			world.Do("press VillageManager/Button_Summoner");
-			Assert.Equal("Battle", GameHost.ActiveScene);
+			EnterFirstBattle(world);
 			// Boots again while in the battle to check where the intro resumes.
 			world.Boot();
 			Assert.Equal(3, IntroTutorialManager.GetIntroTutorialProgress());
@@ -144,6 +157,43 @@
 			// Five units must be stored after resuming, with the same two heroes in the battle.
 			Assert.Equal(5, GameWorld.Stored.units.Count);
 			Assert.DoesNotContain("m_TxtName", world.Do("show"));
+			// The resumed battle must still lead on to the name menu and the key story.
+			Fight(world);
+			world.Do("wait 10");
+			GiveName(world, "Tester");
+		}
+	}
+
+	[Fact]
+	public void ARestartAtTheNameMenuOpensItAgain() {
+		using (var world = new GameWorld(intro: true)) {
+			EnterFirstBattle(world);
+			Fight(world);
+			world.Do("wait 10");
+			// Boots again with the battle over and no name typed yet.
+			world.Boot();
+			Assert.Equal(4, IntroTutorialManager.GetIntroTutorialProgress());
+			Assert.Contains("(menu_AccountName)", world.Do("click"));
+			// The reopened menu must take a name, not only be drawn.
+			GiveName(world, "Tester");
+		}
+	}
+
+	[Fact]
+	public void ARestartAfterTheNamingKeepsTheNameAndGoesOnToTheShop() {
+		using (var world = new GameWorld(intro: true)) {
+			EnterFirstBattle(world);
+			Fight(world);
+			world.Do("wait 10");
+			GiveName(world, "Tester");
+			// Boots again with the key story still unread.
+			world.Boot();
+			Assert.DoesNotContain("(menu_AccountName)", world.Do("wait 5"));
+			Assert.Equal("Tester", GameWorld.Stored.username);
+			// Read presses nothing if the story is not repeated; the shop step must follow either
+			// way.
+			Read(world);
+			Assert.Contains("arrowGeneralText: TXT_TUTORIAL_BuySilverKey", world.Do("press VillageManager/Butt_Shop"));
 		}
 	}
 
